The name `Download` returns with a file is often wrong. When the server quotes the name in Content-Disposition, as in `filename="report.pdf"`, the caller gets the quote characters as part of the name, and saving under it fails or gives an odd file. When the server also sends the encoded `filename*` form for non-ASCII names, that form is ignored. Callers should get the bare, decoded file name.

`Download` sends the GET and reads the name with `response.Content.Headers.ContentDisposition?.FileName`. It returns that value together with the open content stream.

The problem is how the standard header class treats that property. `ContentDispositionHeaderValue.FileName` decodes MIME-encoded values. A plain value comes back exactly as it appears on the wire, and servers nearly always quote the filename parameter. With `attachment; filename="report.pdf"` the caller gets the ten-character-plus-quotes string `"report.pdf"`, surrounding quote marks included. Any code that builds a path from that name ends up with quote characters in it, which Windows rejects.

The second gap is the `filename*` parameter, which carries the RFC 5987 form of the name. Servers add it when the name has non-ASCII characters, and it is meant to take precedence over the plain parameter. The header class already decodes it through `FileNameStar`, but `Download` never looks at it. Take `attachment; filename="a.txt"; filename*=UTF-8''%C3%A4.txt`. Today the caller gets `"a.txt"` with quotes. After the fix it gets `ä.txt`.

I considered trimming quotes inline at the single assignment. That would make the existing one-liner in `Download` hard to read once the `filename*` preference is added. A small private static helper next to `Download` keeps the method's flow unchanged and gives the name resolution one obvious home.

The helper returns null when there is no Content-Disposition header. Otherwise it prefers a non-empty `FileNameStar`, falls back to `FileName`, and strips one pair of surrounding double quotes from what it finds. It only strips quotes when the trimmed value is at least two characters long and both starts and ends with a quote, so an unquoted `report.pdf` passes through untouched. A name consisting only of a pair of quotes or whitespace, such as `filename=""`, now yields null instead of a two-character quote string. That matches the existing promise that the name is null when the header names no file, and I am adjusting the comment above the assignment to say so. The stream half of the tuple, the URI handling and the request itself stay exactly as they are.

Callers that pass the name on, such as the download test, will now see the bare name. A test should pin down four cases:
- a quoted plain filename comes back without quotes;
- an unquoted one is unchanged;
- when both parameters are present, the decoded `filename*` value wins;
- a response without Content-Disposition still gives null.

@@ -208,6 +208,31 @@
             return response.Get<T>();
         }
 
+        /// <summary>
+        /// Returns the file name a Content-Disposition header names, or null if it names none.
+        /// </summary>
+        private static string GetFileName(ContentDispositionHeaderValue disposition)
+        {
+            if (disposition == null)
+                return null;
+
+            // filename* carries the RFC 5987 encoded name, which the header class decodes; it
+            // takes precedence over the plain filename parameter when both are sent.
+            var name = disposition.FileNameStar;
+            if (String.IsNullOrEmpty(name))
+                name = disposition.FileName;
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            // The plain filename parameter comes back exactly as sent, so a quoted value such as
+            // "report.pdf" still has its quote characters; strip them.
+            name = name.Trim();
+            if (name.Length >= 2 && name.StartsWith("\"") && name.EndsWith("\""))
+                name = name.Substring(1, name.Length - 2).Trim();
+
+            return name.Length == 0 ? null : name;
+        }
+
         public Tuple<string, Stream> Download(string docUri)
         {
             // Addresses starting with "http:" or "https:" are used unchanged; any other value is
@@ -223,8 +248,8 @@
 
 
             // Null when the response has no Content-Disposition header or the header names no
-            // file.
-            var filename = response.Content.Headers.ContentDisposition?.FileName;
+            // file; otherwise the bare name, without surrounding quotes, preferring filename*.
+            var filename = GetFileName(response.Content.Headers.ContentDisposition);
 
             // The caller receives the open content stream together with the file name.
             return new Tuple<string, Stream>(filename,response.Content.ReadAsStreamAsync().Result);
